Meshes built from shape outlines contain only the triangles the outline needs, so a large slab is drawn with a handful of huge ones. Anything evaluated per vertex has nothing to work with inside the shape, and callers cannot ask for more. Let a caller state the largest triangle area they accept, both on a helper instance that builds shape geometries and when triangulating a geometry directly. Zero or less means no limit. Triangles must still refer to the right vertices in the returned list. Existing constructors and calls keep working without a limit.

Both meshing routes in this class aim for the smallest mesh that covers the outline. Triangulate hands its rings to GenericMesher with only a ConstraintOptions whose ConformingDelaunay is false, and ConvertToMesh does the same after first trying the convex fan. Neither passes anything about triangle size, so the triangles are as large as the rings allow.

That is fine for a flat fill, but poor for anything that varies across the surface. A value interpolated between mesh vertices can only change where there are vertices, and here they sit essentially on the outline. There is no parameter or setting through which a caller could ask for a denser mesh, so the only way round it today is to subdivide the result outside this class.

A concrete case is a square from (0,0) to (10,10) passed to Triangulate. The present lines give the mesher four distinct corners and no wish for more, so the result is four vertices and two triangles of area 50 each. With a limit of 5, the new lines ask for a mesh in which no triangle exceeds 5. The square has area 100, so that takes at least 20 triangles, with vertices added inside and possibly along the edges.

I express the wish as a maximum triangle area, because that is what the library understands directly: GenericMesher accepts a QualityOptions with MaximumArea next to the ConstraintOptions. An edge length would feel natural to some callers, but I would have to convert it to an area and explain the conversion. I also leave the minimum angle alone. Outlines with sharp corners make angle bounds awkward, and the need here is density, not a guaranteed triangle shape.

On the instance side the limit belongs beside the circle override settings, since it is likewise a choice about how an instance builds its output. A third constructor that chains to the two-argument one stores it, and BuildShapeGeometries passes it on to ConvertToMesh. Adding a parameter to BuildShapeGeometries instead would lengthen a signature that already carries three lists and a token, for something that rarely differs from one call to the next.

The static Triangulate has no instance to read from, so it gets an overload that takes the limit. The current signature forwards to it with 0. An optional parameter is not attractive, because it would have to come after the two out parameters and would read oddly at the call site. OpeningTriangulationTests calls the present form with two out variables, and that call still compiles and still means no limit.

Zero or less means no limit. This matches how the class treats a non-positive circle segment count, as a setting that is switched off, and it lets the default value of the field stand for today's behaviour. In that case the mesher is called with exactly the same two arguments as now.

The convex fan in ConvertToMesh needs care. It is tried before Triangle.NET, and if it always ran first, a convex slab would ignore the limit completely, which is the very case where the large triangles are most obvious. Dropping the fan whenever a limit is set would be correct but wasteful, because small pads and circles would go through the full mesher for nothing.

So the fan stays available when there is no limit, or when the area of EffectiveGeometry is already within it. A triangle of a convex polygon can't be larger than the polygon, so in that case every fan triangle satisfies the limit without being measured. For the same 10 by 10 square, a limit of 200 still allows the fan, while a limit of 5 sends it to the mesher. A shape that is not convex fails the fan test as before and is meshed either way.

The less obvious part is indexing. Both routes copy mesh.Vertices into a list in enumeration order and then write GetVertexID values straight into the triangles. This only works if the ids run 0, 1, 2 and so on in the same order. That is probably so for a plain triangulation, but refinement inserts points and may also take some out again, which can leave gaps in the ids.

Suppose the remaining ids are 0, 1, 2, 3 and 5. The vertex with id 5 sits at position 4 of a five-element list, so a triangle storing 5 would point past the end. I therefore build a small map from vertex id to position while walking mesh.Vertices and translate each triangle through it. When the ids already match the positions, the map returns the same numbers, so an unrefined mesh with dense ids gets the same triangles as today. Asking the library to renumber the mesh would be another way, but then I would depend on its numbering order agreeing with its enumeration order, which is the very assumption I want to drop.

Since both routes need the same mesher call and the same translation, I put each in one private helper rather than writing them twice. The two routes differ only in the vertex types they fill and in the capacity reservation in ConvertToMesh, so those loops stay where they are. The existing remark about ConformingDelaunay moves along with the mesher call.

There are limits I accept. Added points along an outline edge belong only to the mesh; neighbouring shapes meshed separately may place theirs elsewhere on a shared edge, although those points still lie on the same line. EffectiveShapes and EffectiveGeometry are not touched by meshing. A very small limit on a large slab will produce a very large mesh, and the token is only checked around ConvertToMesh, not inside it, so choosing a sensible value is up to the caller. AnalyticalModelGenerator uses the parameterless constructor and AreaLoadsRenderer the two-argument one, so neither gets a limit.

Tests should triangulate the square with a limit of 5 and check that every triangle has area at most 5 within a small tolerance, that the areas add up to 100, and that every index lies inside the vertex list. The same checks on a square with an opening would show that the hole stays empty under refinement. One more test should build a convex slab through an instance with a limit, to prove that the fan does not bypass it, and another should confirm that a limit of 0 gives the same two triangles as the existing overload.

@@ -71,6 +71,11 @@
         /// </summary>
         private readonly bool overrideCirclesSegments;
         private readonly int overridenCircleSegments;
+        /// <summary>
+        /// Largest triangle area allowed in the meshes of BuildShapeGeometries; 0 or less means no
+        /// limit, which is also what the other constructors leave here.
+        /// </summary>
+        private readonly double maximumTriangleArea;
 
         #endregion
 
@@ -91,6 +96,17 @@
         {
             this.overrideCirclesSegments = overrideCirclesSegments;
             this.overridenCircleSegments = overridenCircleSegments;
+        }
+
+        /// <summary>
+        /// Also limits the size of mesh triangles: with a positive maximumTriangleArea,
+        /// BuildShapeGeometries adds mesh points until no triangle is larger. With 0 or less the
+        /// instance behaves like one made with the two-argument constructor.
+        /// </summary>
+        public MatsGeometryHelper(bool overrideCirclesSegments, int overridenCircleSegments, double maximumTriangleArea)
+            : this(overrideCirclesSegments, overridenCircleSegments)
+        {
+            this.maximumTriangleArea = maximumTriangleArea;
         }
 
         #region Private fields
@@ -124,6 +140,8 @@
         public bool OverrideCirclesSegments => overrideCirclesSegments;
 
         public int OverridenCircleSegments => overridenCircleSegments;
+
+        public double MaximumTriangleArea => maximumTriangleArea;
 
         public IReadOnlyHashSet<int> NumberOfPointsForCircle => numberOfPointsForCircle;
 
@@ -249,7 +267,7 @@
 
                     token.ThrowIfCancellationRequested();
 
-                    ConvertToMesh(curShp);
+                    ConvertToMesh(curShp, MaximumTriangleArea);
 
                     token.ThrowIfCancellationRequested();
 
@@ -319,6 +337,16 @@
         /// holes come from rings marked IsOpening.
         /// </summary>
         public static bool Triangulate(NetTopologySuite.Geometries.Geometry geometry, out List<Point3D> vertices,
+                                       out List<devDept.Geometry.IndexTriangle> triangles) =>
+            Triangulate(geometry, 0, out vertices, out triangles);
+
+        /// <summary>
+        /// Same as the overload without a limit, but a positive maximumTriangleArea refines the mesh
+        /// with extra points, inside the geometry and along its edges, until no triangle is larger.
+        /// With 0 or less no limit applies.
+        /// </summary>
+        public static bool Triangulate(NetTopologySuite.Geometries.Geometry geometry, double maximumTriangleArea,
+                                       out List<Point3D> vertices,
                                        out List<devDept.Geometry.IndexTriangle> triangles)
         {
             vertices = new List<Point3D>();
@@ -326,7 +354,6 @@
             if (geometry == null || geometry.IsEmpty) return false;
 
             var tPolygon = new TriangleNet.Geometry.Polygon();
-            var tMesher = new GenericMesher();
 
             foreach (var polygon in FindShapeData(geometry).Where(s => s != null).SelectMany(s => s.Polygons))
             {
@@ -335,23 +362,14 @@
             // Fewer than 3 points across all rings cannot form a triangle, so meshing is skipped.
             if (tPolygon.Points.Count < 3) return false;
 
-            // ConformingDelaunay false keeps the triangulation constrained by the ring edges
-            // without asking the mesher to add points to make it conforming.
-            var triangle = (TriangleNet.Mesh)tMesher.Triangulate(tPolygon,
-                                                                 new ConstraintOptions() { ConformingDelaunay = false });
-
-            foreach (var vertex in triangle.Vertices)
+            var mesh = CreateMesh(tPolygon, maximumTriangleArea);
+
+            foreach (var vertex in mesh.Vertices)
             {
                 vertices.Add(new Point3D(vertex.X, vertex.Y));
             }
 
-            foreach (var triNetTriangle in triangle.Triangles)
-            {
-                triangles.Add(new devDept.Geometry.IndexTriangle(
-                    triNetTriangle.GetVertexID(0),
-                    triNetTriangle.GetVertexID(1),
-                    triNetTriangle.GetVertexID(2)));
-            }
+            triangles.AddRange(GetIndexTriangles(mesh));
             return true;
         }
 
@@ -460,10 +478,11 @@
 
         /// <summary>
         /// Fills MeshVertices and MeshTriangles of the ShapeGeometry, replacing any previous mesh.
-        /// It tries the convex fan first and otherwise runs Triangle.NET over all effective rings,
-        /// adding openings as holes.
-        /// </summary>
-        private static void ConvertToMesh(ShapeGeometry shapeGeometry)
+        /// It tries the convex fan first, unless its triangles could exceed a positive
+        /// maximumTriangleArea, and otherwise runs Triangle.NET over all effective rings, adding
+        /// openings as holes.
+        /// </summary>
+        private static void ConvertToMesh(ShapeGeometry shapeGeometry, double maximumTriangleArea)
         {
             // Clearing first means an empty or unmeshable geometry ends with an empty mesh instead
             // of stale triangles.
@@ -472,10 +491,13 @@
 
             if (shapeGeometry.IsEmpty) return;
 
-            if (TestThenConvertCircle(shapeGeometry)) return;
+            // The fan cannot add points. Under a limit it is used only when the whole geometry is
+            // within that limit, because then none of its triangles can be larger.
+            var fanFitsLimit = maximumTriangleArea <= 0
+                || shapeGeometry.EffectiveGeometry.Area <= maximumTriangleArea;
+            if (fanFitsLimit && TestThenConvertCircle(shapeGeometry)) return;
 
             var tPolygon = new TriangleNet.Geometry.Polygon();
-            var tMesher = new GenericMesher();
 
             var polygonsOfEffectiveShapes = shapeGeometry.EffectiveShapes.Where(s => s != null).SelectMany(s => s.Polygons);
             // Null shapes, which TransformIntoShape produces for polygons without valid rings, are
@@ -486,8 +508,7 @@
             }
             if (tPolygon.Points.Count < 3) return;
 
-            var mesh = (TriangleNet.Mesh)tMesher.Triangulate(tPolygon,
-                                                                 new ConstraintOptions() { ConformingDelaunay = false });
+            var mesh = CreateMesh(tPolygon, maximumTriangleArea);
 
             // Reserves room for the whole mesh up front, as the vertex and triangle counts are
             // known.
@@ -499,12 +520,52 @@
                 shapeGeometry.MeshVertices.Add(new devDept.Geometry.Point3D(vertex.X, vertex.Y));
             }
 
+            foreach (var indexTriangle in GetIndexTriangles(mesh))
+            {
+                shapeGeometry.MeshTriangles.Add(indexTriangle);
+            }
+        }
+
+        /// <summary>
+        /// Runs Triangle.NET over the collected rings. A positive maximumTriangleArea makes the
+        /// mesher refine the result; otherwise it only triangulates what the rings require.
+        /// </summary>
+        private static TriangleNet.Mesh CreateMesh(TriangleNet.Geometry.Polygon polygon, double maximumTriangleArea)
+        {
+            var mesher = new GenericMesher();
+            // ConformingDelaunay false keeps the triangulation constrained by the ring edges
+            // without asking the mesher to add points to make it conforming.
+            var constraints = new ConstraintOptions() { ConformingDelaunay = false };
+
+            if (maximumTriangleArea > 0)
+            {
+                var quality = new QualityOptions() { MaximumArea = maximumTriangleArea };
+                return (TriangleNet.Mesh)mesher.Triangulate(polygon, constraints, quality);
+            }
+
+            return (TriangleNet.Mesh)mesher.Triangulate(polygon, constraints);
+        }
+
+        /// <summary>
+        /// Returns the triangles of the mesh with indices that are positions in the enumeration
+        /// order of mesh.Vertices, the order in which callers copy the vertices to their lists.
+        /// </summary>
+        private static IEnumerable<devDept.Geometry.IndexTriangle> GetIndexTriangles(TriangleNet.Mesh mesh)
+        {
+            // Refinement can insert and remove vertices, so the ids may have gaps and cannot be
+            // used as list positions directly.
+            var positions = new Dictionary<int, int>(mesh.Vertices.Count);
+            foreach (var vertex in mesh.Vertices)
+            {
+                positions.Add(vertex.ID, positions.Count);
+            }
+
             foreach (var triNetTriangle in mesh.Triangles)
             {
-                shapeGeometry.MeshTriangles.Add(new devDept.Geometry.IndexTriangle(
-                    triNetTriangle.GetVertexID(0),
-                    triNetTriangle.GetVertexID(1),
-                    triNetTriangle.GetVertexID(2)));
+                yield return new devDept.Geometry.IndexTriangle(
+                    positions[triNetTriangle.GetVertexID(0)],
+                    positions[triNetTriangle.GetVertexID(1)],
+                    positions[triNetTriangle.GetVertexID(2)]);
             }
         }
 
